The Size, MinSize and MaxSize of a splitter pane accept only pixels and percentages. A page author who lays out in print-style units and writes 3pt or 2in gets an exception, although those are fixed lengths with a well-known pixel equivalent. Let all three properties accept points, picas, inches, centimeters and millimeters, taken at 96 pixels to the inch and rounded to whole pixels. Reading the property back then gives the pixel value. Pixels and percentages must behave as before, negative values must still be refused, and font-relative units such as em must still throw.

The three size setters on the pane share one shape. A non-empty value is first checked for being below zero, and after that its unit type is tested against Pixel and then Percentage. The comment in the MaxSize setter spells out the result: only those two units are accepted, and both "2em" and "3pt" throw. The MinSize comment says it uses the same checks, so the restriction covers every size the pane exposes.

Those two examples are not the same kind of value, though. An em has no pixel size until a font is known, and a server control cannot know the font the browser ends up using, so refusing it is right. A point is 1/72 of an inch, and CSS fixes an inch at 96 pixels, so 3pt is exactly 4 pixels wherever it is rendered. Inches, picas, centimeters and millimeters are equally fixed. The setter rejects them only because it lumps every unit that is neither pixel nor percentage together.

I could simply let the extra unit types through the check and keep them as given. I don't want that. The splitter's renderer and its bot both read Size back, and the browser side receives sizes too; all of that code was probably written on the assumption that a pane size is either pixels or a percentage. A Unit of type Inch turning up there could easily be taken for a pixel count. Converting on the way in keeps that assumption intact, and whatever gets stored remains a kind of value the pane could already hold.

The cost of converting early is that the getter doesn't echo what was assigned. Setting MaxSize to 3pt and reading it back gives 4px. I think that is the honest result for a property documented in pixels and percentages, but it has to be stated, so each of the three summaries gains a sentence saying that the absolute units become whole pixels.

The conversion belongs in a single private static method, ToPixels, because the arithmetic is identical for all three properties. It picks how many of the unit make up an inch: 1 for inches, 72 for points, 6 for picas, 2.54 for centimeters and 25.4 for millimeters. It then multiplies by 96 and divides by that number. Anything else comes back untouched, which covers Pixel, Percentage, Em and Ex. The existing type check still runs afterwards, so ToPixels never has to decide what is allowed; em and ex reach that check with their own type and are refused just as they are today.

Where the call sits matters. It goes after the negative check and before the type check. If it ran first, a tiny negative such as -0.1pt would round to zero and slip past the comparison with zero. With the sign tested on the original value, every negative length is still rejected with the negative-value message. The call also sits inside the branch for non-empty values, so clearing a property with an empty Unit never reaches it.

Rounding needs to be explicit. A pixel Unit is built from an int here, and a bare cast would cut 1cm, which is about 37.8 pixels, down to 37. Rounding to nearest with midpoints away from zero gives 38, and it avoids the default round-half-to-even, which would turn 0.5 into 0. A very small length such as 0.1pt still becomes 0px. Zero already passes the check, which only refuses values below it, so I see no reason to treat that case specially.

To compare concretely: assigning "3pt" to MaxSize today passes the sign test, is neither Pixel nor Percentage, and throws. Under the new code ToPixels computes 3 times 96 over 72, which is 4, and the type check sees a Pixel unit. Assigning "2in" to Size throws today and becomes 192px. A percentage such as the 31 percent that one page in the application assigns to Size goes through ToPixels unchanged, so that page gets what it gets now.

At the top end, Unit has its own range limit of 32767, and a pixel value can exceed it even when the inch value does not. 350in would be 33600 pixels, and the framework then raises ArgumentOutOfRangeException. That derives from the ArgumentException these setters already throw, and a pane that wide is a mistake anyway, so I leave it to the framework. The text thrown for em and ex probably still names only pixels and percentages. It comes from a resource elsewhere, and its advice remains sound, so I leave the wording alone.

Tests should cover each absolute unit on at least one property: 1in gives 96px, 1pc gives 16px, 3pt gives 4px, 1cm gives 38px and 1mm gives 4px. One absolute value should also go through each of the three setters, since each makes its own call. Beyond that, 31 percent and a plain pixel value should read back unchanged, an empty Unit should still clear the property, -0.1pt should throw the negative-value exception on all three, and 2em should keep throwing.

@@ -155,6 +155,7 @@
 
         /// <summary>
 		/// Gets or sets the maximum size of the pane. The value can be specified in pixels or percentages.
+		/// Points, picas, inches, centimeters and millimeters are also accepted and are converted to whole pixels.
 		/// </summary>
 		[LocalizedDescription("LD_SplitterPane_P_MaxSize")]
 		[NotifyParentProperty(true)]
@@ -185,8 +186,11 @@
                         throw new ArgumentException(text);
                     }
 
-                    // Only pixel and percentage units are accepted. For example, "2em" or "3pt"
-                    // throw.
+                    // Absolute units become whole pixels. For example, "3pt" is turned into "4px".
+                    value = ToPixels(value);
+
+                    // Apart from those, only pixel and percentage units are accepted. For example,
+                    // "2em" throws.
                     if (!value.Type.Equals(UnitType.Pixel))
                     {
                         if (!value.Type.Equals(UnitType.Percentage))
@@ -213,6 +217,7 @@
 
         /// <summary>
 		/// Gets or sets the minimal size of the pane. The value can be specified in pixels or percentages.
+		/// Points, picas, inches, centimeters and millimeters are also accepted and are converted to whole pixels.
 		/// </summary>
 		[LocalizedDescription("LD_SplitterPane_P_MinSize")]
 		[NotifyParentProperty(true)]
@@ -227,7 +232,8 @@
 			}
 			set
 			{
-                // Uses the same checks as MaxSize: not negative, and pixel or percentage only.
+                // Uses the same checks as MaxSize: not negative, and pixel, percentage or absolute
+                // units only.
                 if (!value.IsEmpty)
                 {
                     if (value.Value < 0)
@@ -238,6 +244,8 @@
 
                         throw new ArgumentException(text);
                     }
+
+                    value = ToPixels(value);
 
                     if (!value.Type.Equals(UnitType.Pixel))
                     {
@@ -263,6 +271,7 @@
         /// <summary>
 		/// Gets or sets the initial size of the pane in pixles or percentages. 
 		/// If the property is not set the default size is 50% of the size of the splitter's content area.
+		/// Points, picas, inches, centimeters and millimeters are also accepted and are converted to whole pixels.
 		/// </summary>
 		[LocalizedDescription("LD_SplitterPane_P_Size")]
 		[NotifyParentProperty(true)]
@@ -288,6 +297,8 @@
 
                         throw new ArgumentException(text);
                     }
+
+                    value = ToPixels(value);
 
                     if (!value.Type.Equals(UnitType.Pixel))
                     {
@@ -337,6 +348,46 @@
 		}
         #endregion //Private Properties	
 
+        #region Private Methods
+
+        /// <summary>
+        /// Converts an absolute unit (point, pica, inch, centimeter or millimeter) to whole pixels,
+        /// at 96 pixels per inch as in CSS. Any other unit is returned unchanged.
+        /// </summary>
+        private static Unit ToPixels(Unit value)
+        {
+            const double pixelsPerInch = 96;
+            double unitsPerInch;
+
+            switch (value.Type)
+            {
+                case UnitType.Inch:
+                    unitsPerInch = 1;
+                    break;
+                case UnitType.Point:
+                    unitsPerInch = 72;
+                    break;
+                case UnitType.Pica:
+                    unitsPerInch = 6;
+                    break;
+                case UnitType.Cm:
+                    unitsPerInch = 2.54;
+                    break;
+                case UnitType.Mm:
+                    unitsPerInch = 25.4;
+                    break;
+                default:
+                    // Em and Ex depend on the font, so they have no fixed size in pixels.
+                    return value;
+            }
+
+            // Rounded to the nearest pixel, because a plain cast would cut the fraction off.
+            double pixels = Math.Round(value.Value * pixelsPerInch / unitsPerInch, MidpointRounding.AwayFromZero);
+            return Unit.Pixel((int)pixels);
+        }
+
+        #endregion //Private Methods
+
         #region Overrides
 
         /// <summary>
